The stream wrapper can keep a CRC32 of what is written through it, and the project saver stores that value. On the reading side there is nothing equivalent: turning the checksum on has no effect on bytes read, so code that loads a file cannot get a CRC of what it consumed without a second pass.

Let a caller ask for a CRC32 of the bytes read, separate from the written one. Going back to re-read something must not count it twice, and skipped data must be detectable. Existing callers should see no difference.

The wrapper keeps one checksum today, and its own comment limits it: Checksum is null unless the record flag is true, and it covers only bytes passed to Write, never bytes read. Read takes the bytes from baseStream, goes straight on to the percentage and never touches a checksum. A caller who passes true and then only reads ends up with a Crc32Calculator that has been fed nothing.

That is lopsided given how the class is used. The project saver wraps its file with recording on and writes Checksum.crc out at the end, while the project loader wraps its stream with recording off. Whatever the loader does with the stored value, this wrapper gives it nothing to compare against. Every byte passes through Read anyway, so this is the natural place to accumulate the value instead of making the loader walk the file again.

The simplest idea is to make the existing flag cover both directions and feed the same Checksum from Read. I reject that because the saver writes that value into the file. If anything read back through the wrapper during a save, the stored number would change and no longer describe what was written. The documented meaning of Checksum has to hold, so reads get their own calculator, ReadChecksum, and their own switch.

For the switch I add a three-argument constructor with recordReads, and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would alter the signature already in use. A setter called later, in the manner of SetTotalLength, would leave open from which byte the checksum counts. With a constructor argument the answer is plain: it counts from the position the stream has when it is wrapped.

The real difficulty is that reading is not always linear. A loader may peek at a header, seek back and read it again, and blindly feeding every Read result into the CRC would then count those bytes twice. The result would be wrong without any sign of it. So the wrapper has to know which part of the stream is already included, and I keep that as ReadChecksumPosition, the position just past the last byte covered.

Each read then falls into one of three cases. If it ends at or before that position, it brings nothing new and is ignored. If it starts at or before the position and ends beyond it, only the tail is added and the position moves to the end of the read. If it starts beyond the position, bytes have been skipped and a CRC cannot be continued across the hole, so the read is left out and the position stays. Reading the missing part later picks the run up again, though anything read beyond the hole has to be read once more to be included.

Take a 1200-byte stream wrapped at position 0. A first read of 300 bytes covers 0 to 300. The caller seeks back to 100 and reads 400 bytes, which spans 100 to 500; 200 of those are already included, so the calculator receives 200 bytes starting at offset plus 200, and ReadChecksumPosition becomes 500. Under the present lines the same two reads leave no checksum at all. The percentage is computed as before in both versions: after the first read, 300 * 100.0 / 1200 gives 25.

If that caller now jumps to 800 and reads 100 bytes, the start lies beyond 500, so nothing is added and ReadChecksumPosition remains 500 although the stream stands at 900. That mismatch is how the caller learns that the checksum does not reach as far as it got. I prefer this to throwing from Read, since skipping a block is legitimate and only the caller knows whether it needed full coverage. Reading the gap silently inside the wrapper would add I/O nobody asked for.

A read that returns zero bytes needs no special handling. Its end equals its start, so it either ends at or before the covered position or starts beyond it, and both return early. Short reads work as well, because the calculation uses the count actually returned and not the one requested. The cast to int is safe: by the time it runs, the already covered part is at least zero and smaller than that count.

The start has to be taken before the wrapped stream is read, since the read moves the position. I fetch it only when read recording is on, so existing users get no extra Position call. With the option on, a stream that cannot report its position fails as soon as it is wrapped. That costs nothing in practice, because Read already depends on Position and Length for its percentage.

One thing is left to the caller. A file that carries its own CRC at the end must have ReadChecksum.crc picked up before the trailing value is read, or the trailer joins the sum. That works when reads are exact. A reader that buffers ahead would pull the trailer in early, and whether the loader has such a layer still has to be checked before it switches this on. I leave the loader as it is, since comparing values and deciding what to do about a mismatch belong there.

Tests should pin that a sequential read in uneven chunks gives the same crc as writing those bytes through a recording wrapper, and that a seek back with an overlapping re-read does not alter it. They should also check that a skip freezes ReadChecksumPosition until the gap is read, and that a stream wrapped at a non-zero position counts from there. Finally, the two-argument constructor must leave ReadChecksum null, and Checksum must stay unaffected by reads when both options are on.

@@ -1,6 +1,8 @@
 /*
  * Wraps another stream and forwards every operation to it. Along the way it reports percentage
- * progress through Logger.Write and can keep a CRC32 of the written bytes. Read progress is
+ * progress through Logger.Write and can keep a CRC32 of the written bytes. On request it also
+ * keeps a separate CRC32 of the bytes read, which counts every byte once, in stream order, even
+ * when the caller seeks back and reads a part again. Read progress is
  * measured against the wrapped stream's Length. Write progress is measured against a total that
  * the caller sets with SetTotalLength, which must happen before writing. Both directions share
  * lastReportedPercent, which only ever increases.
@@ -20,6 +22,21 @@
     /// </summary>
     public Crc32Calculator Checksum;
 
+    /// <summary>
+    /// Null unless the constructor's recordReads flag was true. It covers the unbroken run of bytes
+    /// read from the position the stream had when it was wrapped up to ReadChecksumPosition, and
+    /// never bytes passed to Write.
+    /// </summary>
+    public Crc32Calculator ReadChecksum { get; private set; }
+
+    /// <summary>
+    /// The position just past the last byte that ReadChecksum covers. If the caller skips bytes,
+    /// this stays at the start of the gap until the gap itself is read, so a value below the
+    /// current Position after a read means that the checksum is incomplete. It is meaningful only
+    /// while ReadChecksum is not null.
+    /// </summary>
+    public long ReadChecksumPosition { get; private set; }
+
     private long totalLength;
 
     /// <summary>
@@ -28,6 +45,16 @@
     public int lastReportedPercent;
 
     public ProgressReportingStream(Stream underlyingStream, bool record)
+        : this(underlyingStream, record, false)
+    {
+    }
+
+    /// <summary>
+    /// The record flag turns on Checksum for written bytes, and recordReads turns on ReadChecksum
+    /// for bytes read. The two are independent. With recordReads the wrapped stream must be able
+    /// to report its Position.
+    /// </summary>
+    public ProgressReportingStream(Stream underlyingStream, bool record, bool recordReads)
     {
         if (underlyingStream == null)
         {
@@ -35,6 +62,11 @@
         }
         baseStream = underlyingStream;
         computeChecksum = record;
+        if (recordReads)
+        {
+            ReadChecksum = new Crc32Calculator();
+            ReadChecksumPosition = Position;
+        }
         if (record)
         {
             Checksum = new Crc32Calculator();
@@ -87,7 +119,14 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
+        // The start must be taken before the wrapped stream moves its position.
+        long start = ReadChecksum != null ? Position : 0;
         int num = baseStream.Read(buffer, offset, count);
+        if (ReadChecksum != null)
+        {
+            UpdateReadChecksum(buffer, offset, start, num);
+        }
+
         // For example, at Position 300 of Length 1200 this gives 25, which is logged only if the
         // last reported value was below 25.
         int num2 = (int)(Position * 100.0 / Length);
@@ -97,6 +136,26 @@
             Logger.Write(num2, 100, ResourceStrings.ResourceText046());
         }
         return num;
+    }
+
+    /// <summary>
+    /// Adds to ReadChecksum those of the num bytes read at start that it does not cover yet.
+    /// </summary>
+    private void UpdateReadChecksum(byte[] buffer, int offset, long start, int num)
+    {
+        long end = start + num;
+        // Either bytes were skipped, so the checksum cannot be continued here, or everything in
+        // this read is covered already.
+        if (start > ReadChecksumPosition || end <= ReadChecksumPosition)
+        {
+            return;
+        }
+
+        // For example, a read from 100 to 500 with 300 already covered adds only the last 200
+        // bytes.
+        int covered = (int)(ReadChecksumPosition - start);
+        ReadChecksum.Update(buffer, offset + covered, num - covered);
+        ReadChecksumPosition = end;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
